The plugin learns whether the terminal is reachable only when something tries to connect. After start-up, a terminal that loses power or network keeps being reported as connected until the next payment or reprint fails, and one that comes back stays disconnected just as long. Once initialised, the plugin should notice both by itself within about half a minute plus connect time, and raise the usual status event without an operation being started. Checks must never disturb a payment or reprint in progress, though one that starts during a check may wait for it. Terminating must stop the checks.

The status this class hands out is only as fresh as the last connect. InitAsync connects once to see whether the terminal is on line and closes the socket again, and after that nothing looks at the terminal until some operation calls ConnectAsync. The summary above the status getter says as much: it returns the cached value and does not contact the terminal.

Take a terminal that is up during InitAsync and loses power a minute later. ConnectAsync has reported Connected, so under the present lines the cached status stays Connected for as long as nobody starts an operation. The next payment is what discovers the outage, through the Disconnected branch. The reverse case is just as stale: a terminal that is off at start-up and switched on later stays Disconnected until something connects.

With a repeated probe the first case goes differently. Some thirty seconds at most after the power loss, plus however long the failing connect takes, the probe gets false from DAL.ConnectAsync, and OnConnectionStatusChanged moves the status from Connected to Disconnected and raises the event once. Further failed probes report Disconnected again and are dropped, because OnConnectionStatusChanged already ignores a repeated status. Subscribers therefore see transitions and not a tick every half minute.

One alternative is to make the status getter probe on demand. That would turn a cheap read into a network call, and it would still leave event subscribers uninformed unless someone polls. The event is the channel this class already has for outcomes, so I want something that feeds the event. A loop started at the end of InitAsync does that and leaves the getter as a read of the cache; only its summary needs to say that background probes count as connect attempts.

The hard part is the shared DAL. EFT and PrinterService both call ConnectAsync, do their work, and call CloseConnection, and EFT sends and receives on the same DAL in between. A probe that simply connected and closed on a timer could replace the socket in the middle of a payment. Giving the probe its own DAL avoids that particular collision, but the terminal may well accept only one connection at a time, so a second socket could still interfere or produce a false Disconnected.

So the probe has to know when an operation owns the connection. ConnectAsync marks the session open when the connect succeeds, and CloseConnection clears the mark. I use a flag and not a counter because a caller that reconnects without closing first would leave a counter above zero for good, while any close resets a flag. If some caller path never closes, probing pauses until the next close, which is the safe direction to fail in.

A flag alone leaves a gap: the probe could see no session, begin its connect, and then have an operation connect on the same DAL and lose its socket to the probe's close. A SemaphoreSlim covers that. The probe holds it from the check of the flag through its own close, while ConnectAsync and CloseConnection hold it only for their single DAL call. It is deliberately not held for a whole operation, since a missed close would then block every later connect.

The cost is that an operation starting during a probe waits for that probe to finish. When the terminal answers, that should be short; when it does not, the wait lasts as long as the DAL takes to give up, and the operation would very likely fail anyway. I accept that in exchange for never pulling a socket from under a payment.

InitAsync must now close through CloseConnection and not directly through the DAL. Its ConnectAsync marks a session open, and a direct close would leave the mark set, so every later probe would skip. TerminateAsync goes the same way: it cancels the loop first and then closes once the gate is free, so it cannot collide with a probe that is still running. I avoid resuming on the caller's context there, so a host that blocks on termination is not stuck behind a probe.

The cancellation source is installed at the start of InitAsync, before the first connect. If TerminateAsync arrives while that connect is pending, the token is already cancelled when the loop would begin, and the loop does nothing. Calling InitAsync again cancels the previous loop, so two never keep running side by side. An exception inside a round, for example from a subscriber, is logged at Debug level and the loop carries on; each round starts with the delay, so a persistent failure cannot spin.

Where the event is raised matters too. ConnectAsync reports after releasing the gate, so a handler that itself opens or closes a connection does not wait on a gate its own caller holds. The probe's socket work runs on the thread pool, but the loop resumes on whatever synchronization context InitAsync ran in, which suits a user interface that subscribes. Without such a context the event comes from a pool thread, so hosts should be ready for that.

That also means two threads can reach OnConnectionStatusChanged together, and today's compare and assign are separate steps; both could see the old value and raise the same transition twice. I put those two steps under a lock and keep the log call and the event outside it. The loop also drops a probe result if a session has opened since, so an old Disconnected does not normally overwrite a newer Connected. A very small window remains between that check and the report, and the next probe corrects it.

A test should pin four things, with a local listener playing the terminal. After InitAsync, stopping the listener yields exactly one Disconnected event without any operation, and starting it again yields one Connected event. While a session is open between ConnectAsync and CloseConnection, the listener sees no further connection: the probe returns Unknown and nothing is reported. After TerminateAsync no more connections arrive. Finally, a second InitAsync must not double the rate of probes.

@@ -4,6 +4,8 @@
  * socket to the address and main port from settings and reports the outcome only through
  * OnConnectionStatusChanged. That method raises ConnectionStatusChanged only when the status
  * really changes. InitAsync uses a connect as a reachability probe and closes it straight away.
+ * From then until TerminateAsync a background loop repeats the probe whenever no operation holds
+ * the connection.
  * PrinterService opens and closes the connection around each reprint.
  */
 using MelveDex.Domain;
@@ -11,6 +13,7 @@
 using MelveDex.Domain.EFT;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MelveDex.Core;
 
@@ -23,6 +26,16 @@
         internal DAL DAL;
         public event ConnectionStatusChanged ConnectionStatusChanged;
 
+        private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(30);
+
+        // Held for a single connect or close, or for one whole probe, never for a whole operation.
+        private readonly SemaphoreSlim connectionGate = new SemaphoreSlim(1, 1);
+        private readonly object statusLock = new object();
+        private CancellationTokenSource monitorCancellation;
+
+        // True from a successful ConnectAsync until CloseConnection. Probes are skipped meanwhile.
+        private volatile bool sessionOpen;
+
         /// <summary>
         /// Starts as Unknown, so the first status reported after construction raises the event,
         /// whether the connect succeeded or failed.
@@ -39,32 +52,96 @@
         public async Task InitAsync()
         {
             PluginLogger.Log(LoggingLevel.Info, "InitAsync()");
+            // Installed before the first connect, so that a TerminateAsync during it is not missed.
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref monitorCancellation, cancellation)?.Cancel();
             await ConnectAsync();               // Try connecting to see if terminal is on line
             // The socket is not kept open. Later operations, such as PrinterService.PrintAsync,
             // reconnect through ConnectAsync when they need it.
-            await DAL.CloseAsync();
+            await CloseConnection();
+            _ = MonitorAsync(cancellation.Token);
         }
 
         internal async Task ConnectAsync()
         {
             // A failed connect does not throw. The caller learns of it only through the change to
             // Disconnected.
-            if (await DAL.ConnectAsync(settingsService.GetValueString(SettingType.Address), settingsService.GetValueInt(SettingType.MainPort)))
-            {
-                OnConnectionStatusChanged(ConnectionStatus.Connected);
-                return;
-            }
-            OnConnectionStatusChanged(ConnectionStatus.Disconnected);
+            bool connected;
+            await connectionGate.WaitAsync();
+            try
+            {
+                connected = await DAL.ConnectAsync(settingsService.GetValueString(SettingType.Address), settingsService.GetValueInt(SettingType.MainPort));
+                sessionOpen = connected;
+            }
+            finally
+            {
+                connectionGate.Release();
+            }
+            // Reported with the gate free, so that a subscriber may use the connection itself.
+            OnConnectionStatusChanged(connected ? ConnectionStatus.Connected : ConnectionStatus.Disconnected);
+        }
+
+        private async Task MonitorAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(ProbeInterval, token);
+                    // The probe runs on the thread pool, the report on the context of InitAsync.
+                    var status = await Task.Run(() => ProbeAsync(token), token);
+                    if (status != ConnectionStatus.Unknown && !sessionOpen && !token.IsCancellationRequested)
+                    {
+                        OnConnectionStatusChanged(status);
+                    }
+                }
+                catch (Exception e) when (!token.IsCancellationRequested)
+                {
+                    PluginLogger.Log(LoggingLevel.Debug, "Connection probe failed: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects and closes again. Returns Unknown, without touching the socket, while an
+        /// operation holds the connection.
+        /// </summary>
+        private async Task<ConnectionStatus> ProbeAsync(CancellationToken token)
+        {
+            await connectionGate.WaitAsync(token);
+            try
+            {
+                if (sessionOpen)
+                {
+                    return ConnectionStatus.Unknown;
+                }
+                var connected = await DAL.ConnectAsync(settingsService.GetValueString(SettingType.Address), settingsService.GetValueInt(SettingType.MainPort));
+                await DAL.CloseAsync();
+                return connected ? ConnectionStatus.Connected : ConnectionStatus.Disconnected;
+            }
+            finally
+            {
+                connectionGate.Release();
+            }
         }
 
         internal async Task CloseConnection()
         {
-            await DAL.CloseAsync();
-        }
-
-        /// <summary>
-        /// Returns the status cached from the last connect attempt and does not contact the
-        /// terminal.
+            await connectionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await DAL.CloseAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                sessionOpen = false;
+                connectionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the status cached from the last connect attempt, background probes included,
+        /// and does not contact the terminal.
         /// </summary>
         public async Task<ConnectionStatus> GetConnectionStatusAsync()
         {
@@ -99,7 +176,8 @@
         public async Task TerminateAsync()
         {
             PluginLogger.Log(LoggingLevel.Info, "TerminateAsync()");
-            await DAL.CloseAsync();
+            Interlocked.Exchange(ref monitorCancellation, null)?.Cancel();
+            await CloseConnection().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -107,12 +185,17 @@
         /// </summary>
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
-            if (status != connectionStatus)
-            {
-                PluginLogger.Log(LoggingLevel.Debug, "Connection status changed to: " + status.ToString());
+            // Operations and the monitor may report at the same time.
+            lock (statusLock)
+            {
+                if (status == connectionStatus)
+                {
+                    return;
+                }
                 connectionStatus = status;
-                ConnectionStatusChanged?.Invoke(status);
-            }
+            }
+            PluginLogger.Log(LoggingLevel.Debug, "Connection status changed to: " + status.ToString());
+            ConnectionStatusChanged?.Invoke(status);
         }
 
         /// <summary>
